Picking a day from the date picker of a date-time field throws away the time of day already entered there. The field takes over whatever the calendar returns, so someone who only wants to move an appointment to another day has to type the time again, and can easily miss that it has changed. Add a per-field setting, available in the designer and off by default, that keeps the time the field shows when a new day is picked. If the field shows no usable date, the picked day goes in as today. Fields that leave the setting off must behave as before.

When the picker dialog closes with OK, ActionClick hands g.Value.SelectionStart to sender.SetControlValue, converted to universal time first if Localize is on. Nothing on that path looks at what the receiving field holds. A calendar selection is a day, so its time part is probably midnight, and the picked value replaces the whole date-time instead of just its date. That is fine for a pure date field, but this control is also meant for values with a time, and there the user loses half of what was entered.

Take a field showing 5 March 2024 14:30 where the user picks 12 March. Under the present lines, with Localize off, SetControlValue receives 12 March 00:00. With the setting on it receives 12 March 14:30. With Localize on and a machine one hour ahead of universal time, the present lines send 11 March 23:00 universal, which is local midnight on the 12th; the new lines send 12 March 13:30 universal, which is 14:30 local.

I make this an option, not the new standard behaviour. Forms in the program already create these fields for filters and record editing, set their Value and Range, and turn Localize on in several places. Some of them may rely on a picked day starting at midnight, a lower filter bound for example. A boolean property with a default of false leaves them all alone, and the DefaultValue attribute keeps the designer from writing the property out for fields that do not use it. I put it under the Behavior category next to PasswordChar, since it concerns handling and not the data model.

The time could come from GetControlValue on the receiving field, but that is the wrong clock. Its own comment says that dates after the null date are converted to universal time, while the picked day is a local one. Combining the two would put 13:30 on the 12th in the example above, and the later ToUniversalTime call would shift it a second time. So the new AddShownTime method parses the text in the box directly, which is the local time the user sees, and the conversion in ActionClick stays the single place where the result becomes universal.

The setting belongs to the field that receives the value. ActionClick writes to sender, and its comment warns that sender need not be this control, so reading the option and the text from this could take the time from the wrong box. I cast sender to ctrlFastIIDatetime and ask that instance. If sender is some other kind of control the cast gives null and the picked date goes through untouched. Which Localize flag decides the conversion stays as it is, namely the one of the control handling the action.

Two states have no time worth keeping. If the shown value is at or before ControlNullValue the field is empty as far as the user is concerned, and a null date configured with an odd hour must not leak that hour into a real date, hence the strict greater-than comparison. If the text is unparsable, ParseValue probably throws, and the catch lets the method return the date exactly as it was passed. When there is a time to keep, I take date.Date before adding it, so any time the calendar might carry is not counted on top.

One consequence is worth knowing. A picked day equal to an upper range limit set at midnight fits today, while the same day with 14:30 kept lies past the limit. I expect the field's validation to judge that value like a typed one, which seems right, because silently dropping the time again would defeat the setting.

A test should pin down the kept time with Localize off and on, checking the universal value and not only the displayed text. It should also cover an empty field and a field with garbage text, both of which must give the plain picked day, and the setting left at its default, where 14:30 must still be replaced. A sender that differs from the control handling the action deserves its own case, since that is the easiest one to get wrong.

@@ -42,6 +42,14 @@
             _Localize = new DMLocalizeDateTimeProperty(new DMGetPropertyInfo(base.DMPropertyGetDataPropertyInfo), new DMValueChanged(base.DMPropertyValueChanged));
         }
 
+        /// <summary>
+        /// When on, a day picked in the date picker keeps the time of day this field shows. Off by
+        /// default, so the picked value replaces the time as well.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool KeepTimeOnPick { get; set; }
+
         [DefaultValue('\0')]
         [Category("Behavior")]
         public char PasswordChar
@@ -276,6 +284,28 @@
         }
 
         /// <summary>
+        /// Puts the time of day shown in the box on the given date. A null date or text that does
+        /// not parse has no time to keep, and the date is then returned as passed.
+        /// </summary>
+        private DateTime AddShownTime(DateTime date)
+        {
+            try
+            {
+                // The text is parsed directly, because GetControlValue may return universal time
+                // while the picked date is local.
+                DateTime vShown = ParseValue((Ctrl as TextBox).Text);
+
+                if (vShown > ControlNullValue())
+                {
+                    return date.Date + vShown.TimeOfDay;
+                }
+            }
+            catch { }
+
+            return date;
+        }
+
+        /// <summary>
         /// Text that does not parse gives the null date. Only dates after the null date are
         /// converted to universal time.
         /// </summary>
@@ -348,9 +378,10 @@
 
         /// <summary>
         /// The picked SelectionStart goes to sender, which need not be this control, with
-        /// checkValueChanged true. With Localize on it is converted to universal time first,
-        /// because SetControlValue converts it back to local time for display. The base handler
-        /// runs afterwards for every action ID, including this one.
+        /// checkValueChanged true. If sender is a date-time field with KeepTimeOnPick on, the time
+        /// it shows is put on the picked date. With Localize on the result is converted to
+        /// universal time first, because SetControlValue converts it back to local time for
+        /// display. The base handler runs afterwards for every action ID, including this one.
         /// </summary>
         public override void ActionClick(string ID_ACTION, ctrlFastIIControl sender, object Params)
         {
@@ -360,13 +391,22 @@
                 {
                     if (g.ShowDialog() == DialogResult.OK)
                     {
+                        DateTime vPicked = g.Value.SelectionStart;
+
+                        // The option and the shown time belong to the field that gets the value.
+                        ctrlFastIIDatetime target = sender as ctrlFastIIDatetime;
+                        if (target != null && target.KeepTimeOnPick)
+                        {
+                            vPicked = target.AddShownTime(vPicked);
+                        }
+
                         if (Localize.LocalizeVALUE)
                         {
-                            sender.SetControlValue(g.Value.SelectionStart.ToUniversalTime(), null, null, true);
+                            sender.SetControlValue(vPicked.ToUniversalTime(), null, null, true);
                         }
                         else
                         {
-                            sender.SetControlValue(g.Value.SelectionStart, null, null, true);
+                            sender.SetControlValue(vPicked, null, null, true);
                         }
                     }
                 }
